Loading the nomenclatures for the 112 declaration stops at the first pensioner code or daily norm that is not a number. The error does not say which entry is wrong. By then the shared lookups are already emptied, so a manager created earlier silently gets 0 or null for valid ids.

A failed load should leave the lookups from the last successful load fully usable. It should raise a single FormatException that lists every unreadable entry with its table, id, stored text and accepted range, including missing and out-of-range values. Successful loads must give the same results as today.

FillLookups starts by assigning five new, empty dictionaries to the static caches and then fills them table by table. The pensioner codes go through Int16.Parse and the daily norms through int.Parse. Both throw on text they cannot read, and nothing in the method catches that. So the destructive step comes first and the step that can fail comes second, which is the wrong order for state that every instance shares.

Suppose a load has already succeeded and norm id 2 holds 8. A new manager is then constructed after someone has stored "x1" as the code of pensioner id 3. Under the present lines Int16.Parse throws at that row. By then the cache of daily norms, the CAS cache, the medical certificate types and the contract texts are all empty, and the pensioner cache holds only the rows that came before id 3.

The manager created earlier is still alive, and the helpers it uses read those same static caches. The header says they return 0 or null for unknown ids, so asking for norm id 2 now gives 0 instead of 8, with no error. Those helpers feed the insured person's sections, where the pensioner code is written straight out as text. A wrong 0 there looks like a legitimate value, which makes this worse than a crash.

The second weakness is the error itself. The exception comes from a bare parse call, so it does not name the table or the row id. The person who has to correct the nomenclature must search for the entry. If two entries are bad, the second only appears after the first is corrected and the load is tried again.

Both problems have one cure: read everything into local dictionaries, collect the entries that cannot be read, and touch the static caches only when the whole set is good. With the example above, the new lines note pensioner id 3, carry on through the remaining tables, and throw before any static field is assigned. Norm id 2 therefore still gives 8 to the older manager.

If norm id 5 also holds "8,5", the present lines never reach it, because the pensioner row has already thrown. The new lines report both in one message: NomPensionar with id 3 and "x1", and NomOreNormaZilnica with id 5 and "8,5", each with the range of whole numbers accepted. I include the range because a text such as "70000" is a perfectly good number and would otherwise look like a puzzling complaint; it is simply too large for a 16-bit code.

I consider skipping a bad row and letting the helpers answer 0 for it, and I reject that. It would let a declaration go out with a pensioner code nobody chose, which is the same silent fault I want to remove. A bad entry blocks the load today even when no employee refers to it, and I keep that strictness; only the report and the state left behind improve.

Another route is to wrap the existing body in a try block and restore the old dictionaries on failure. It would protect the caches, but it needs five saved references and still stops at the first bad row. Local dictionaries give the protection without any restoring, and they also cover a failure raised by one of the searches themselves, since no static field has been assigned at that point either.

For the exception type I choose FormatException. It is what the parse calls already throw for text like "x1", so a handler written for that case keeps working. An out-of-range value raises OverflowException today and a null text raises ArgumentNullException; both now arrive as the same FormatException. That is a visible difference, and it is deliberate, because one message has to cover several entries of different kinds. Whether any handler further up distinguishes those types still has to be checked, though it probably treats them alike.

Parsing rules must not drift. TryParse with only the text and the out argument applies the same integer style and current culture as Parse with only the text. So " 8 " is accepted as before, "8,5" is refused as before, and valid rows land in the dictionaries with the same values. When ids repeat, the later row still overwrites the earlier one, because the rows are still stored through the indexer in reading order. If the later of two such rows is unreadable, the load fails as a whole, so the earlier value can never slip in instead.

A missing text needs its own wording. An empty string and a null would both look like nothing in a message, so the null case is written as "lipsa" without quotes, while any stored text, even an empty one, is shown between quotes. That tells the reader whether the field was never filled in or was filled in badly.

The signature of FillLookups stays as it is, which matters because the persistence part of the class calls it directly as well as through the constructor. The constructor also keeps its order: the lookups load first and D112 is set afterwards, so a failed load still yields no instance. If the very first load fails there is no earlier set to keep, and the caches remain in whatever state they had before the call. The comments that describe an immediate throw or a replacement at the start of every call become false and need rewording, including the summary at the top of the file.

The five assignments at the end are separate statements, not one atomic swap. I do not claim protection against another thread reading between them. What they do guarantee is that nothing that can reasonably fail stands between the first and the last, so a failed load cannot leave a mixture of old and new tables.

A test should first load a good set, then make one pensioner code and one daily norm unreadable and load again. It should expect one FormatException that mentions both tables, both ids and both texts, and then confirm that a known norm id, a CAS id and a contract id still answer as they did before the failure. Further cases should cover a null text, an empty text, "70000" as a pensioner code and "70000" as a daily norm, the last of which must still load because that table holds full integers. A final case with repeated ids should pin down that the later row wins.

@@ -4,9 +4,10 @@
  * current personal statement's month. It then calls CompleteazaAsigurati, SetAngajator,
  * FillAnexa11FromAnexa12 and FillAnexa1 in that order, and the totals from the third call feed the
  * fourth. AngajatorAnnex1Line turns one obligation code into due, deductible and payable amounts
- * and adds the payable amount to a running total. The constructor rebuilds static lookup
+ * and adds the payable amount to a running total. The constructor reloads the static lookup
  * dictionaries that the Safe* helpers read, and those helpers return 0 or null for null or unknown
- * ids.
+ * ids. The dictionaries are replaced only after every nomenclature has been read. If some entries
+ * cannot be read, one FormatException lists all of them and the previous dictionaries stay in use.
  */
 using System;
 using System.Collections.Generic;
@@ -158,43 +159,104 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void FillLookups()
         {
-            // The static caches are replaced on every call, so every instance shares the set
-            // loaded by the most recent constructor.
-            _cacheValoriShort = new Dictionary<int, Int16>();
-            _cacheTipuriCM = new Dictionary<int, TipuriCMRow>();
-            _cacheIntregi = new Dictionary<int, int>();
-            _cacheNomCAS = new Dictionary<int, NomCASRow>();
-            _cacheTexte = new Dictionary<int, string>();
+            // Every instance shares the static caches, so the rows are read into local
+            // dictionaries first. A load that fails on the way leaves the set of the last
+            // successful load untouched.
+            Dictionary<int, Int16> valoriShort = new Dictionary<int, Int16>();
+            Dictionary<int, TipuriCMRow> tipuriCM = new Dictionary<int, TipuriCMRow>();
+            Dictionary<int, int> intregi = new Dictionary<int, int>();
+            Dictionary<int, NomCASRow> nomCAS = new Dictionary<int, NomCASRow>();
+            Dictionary<int, string> texte = new Dictionary<int, string>();
+
+            // Entries whose text is not a usable number are collected here and reported together
+            // once all the tables have been read.
+            List<string> intrariInvalide = new List<string>();
 
             foreach (NomPensionarRow row in new NomPensionarManager().SearchAll())
             {
-                // The pensioner code must parse as a 16-bit integer or Int16.Parse throws. When
-                // ids repeat, the later row overwrites the earlier one.
-                _cacheValoriShort[row.IDNomPensionar] = Int16.Parse(row.NomPensionarCode);
+                // The pensioner code must parse as a 16-bit integer, otherwise the row is noted as
+                // invalid and the load fails at the end. When ids repeat, the later row overwrites
+                // the earlier one.
+                if (Int16.TryParse(row.NomPensionarCode, out Int16 codPensionar))
+                {
+                    valoriShort[row.IDNomPensionar] = codPensionar;
+                }
+                else
+                {
+                    intrariInvalide.Add(DescrieIntrareInvalida("NomPensionar", row.IDNomPensionar,
+                        row.NomPensionarCode, Int16.MinValue, Int16.MaxValue));
+                }
             }
 
             foreach (TipuriCMRow row in new TipuriCMManager().SearchAll())
             {
-                _cacheTipuriCM[row.IdTip] = row;
+                tipuriCM[row.IdTip] = row;
             }
 
             foreach (NomOreNormaZilnicaRow row in new NomOreNormaZilnicaManager().SearchAll())
             {
-                // The daily norm text must parse as an int or int.Parse throws.
-                _cacheIntregi[row.IDOreNormaZilnica] = int.Parse(row.OreNormaZilnica);
+                // The daily norm text must parse as an int, otherwise the row is noted as invalid
+                // and the load fails at the end.
+                if (int.TryParse(row.OreNormaZilnica, out int oreNorma))
+                {
+                    intregi[row.IDOreNormaZilnica] = oreNorma;
+                }
+                else
+                {
+                    intrariInvalide.Add(DescrieIntrareInvalida("NomOreNormaZilnica", row.IDOreNormaZilnica,
+                        row.OreNormaZilnica, int.MinValue, int.MaxValue));
+                }
             }
 
             // Null filters are passed to Search here, unlike the SearchAll calls used for the
             // other tables.
             foreach (NomCASRow row in new NomCASManager().Search((string)null, (string)null))
             {
-                _cacheNomCAS[row.IDNomCAS] = row;
+                nomCAS[row.IDNomCAS] = row;
             }
 
             foreach (NomTipContractRow row in new NomTipContractManager().SearchAll())
             {
-                _cacheTexte[row.IDTipContract] = row.TipContract;
-            }
+                texte[row.IDTipContract] = row.TipContract;
+            }
+
+            // This throws when any entry was noted, so it must stay before the assignments below.
+            VerificaIntrariInvalide(intrariInvalide);
+
+            // From here on every instance shares the newly loaded set.
+            _cacheValoriShort = valoriShort;
+            _cacheTipuriCM = tipuriCM;
+            _cacheIntregi = intregi;
+            _cacheNomCAS = nomCAS;
+            _cacheTexte = texte;
+        }
+
+        /// <summary>
+        /// Describes one nomenclature entry whose text is not a whole number between minim and
+        /// maxim. The table, the id and the stored text are given so that the entry can be found
+        /// and corrected.
+        /// </summary>
+        private static string DescrieIntrareInvalida(string nomenclator, int id, string valoare, int minim, int maxim)
+        {
+            // A missing text is shown without quotes, to tell it apart from an empty one.
+            string text = (valoare == null) ? "lipsa" : "\"" + valoare + "\"";
+            return string.Format("{0}, id {1}: {2} (se asteapta un numar intreg intre {3} si {4})",
+                nomenclator, id, text, minim, maxim);
+        }
+
+        /// <summary>
+        /// Throws one FormatException that lists all the given entries, one on each line. Does
+        /// nothing when the list is empty.
+        /// </summary>
+        private static void VerificaIntrariInvalide(List<string> intrariInvalide)
+        {
+            if (intrariInvalide.Count == 0)
+            {
+                return;
+            }
+            throw new FormatException("Nomenclatoarele pentru declaratia 112 contin valori care nu pot fi citite:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, intrariInvalide));
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -241,7 +303,9 @@
         #region Constructor
         public Declaratia112Manager_2_08()
         {
-            // The lookups must be loaded before any Safe* helper reads the caches.
+            // The lookups must be loaded before any Safe* helper reads the caches. If a
+            // nomenclature holds unreadable entries, this throws and no instance is created, while
+            // the instances that already exist keep the lookups they had.
             FillLookups();
             D112 = new Declaratia112Schema();
         }
